Reading a card image into managed code, or attaching one to a record, is harder than it should be. The front, back and photo image getters and setters accept only a raw pointer. Every caller who holds the picture as a byte array, or wants it back as one, therefore has to allocate unmanaged memory, copy into or out of it, and free it afterwards, and mistakes there corrupt the image or leak memory.

Callers should be able to pass an ordinary byte array straight to these six functions and let the runtime keep it fixed during the call. Existing pointer-based calls must keep compiling and behave exactly as they do now.

The front, back and photo image getters are declared as taking IntPtr memH. The existing comment says this pointer goes through with no marshalling or pinning, and that the caller has to supply memory sized from the matching size getter. The three record setters work the same way with memPtr and iSize. Image data is almost always a byte array on the managed side: it comes from a file or stream, or it is handed to an image decoder. So every caller writes the same sequence: Marshal.AllocHGlobal, the native call, Marshal.Copy, then Marshal.FreeHGlobal in a finally block. A wrong length in the copy, or a missing free, silently damages the image or leaks the block. This sequence is probably repeated at every image call site.

Platform invoke already supports this case. A byte array is blittable, so the marshaller pins it and passes the address of its first element. Native writes land directly in the managed array, and native reads see its contents, with no intermediate copy. The native functions themselves need no change. Only the managed declarations have to accept byte[].

I am adding overloads next to the existing declarations rather than changing the IntPtr parameters to byte[]. Code that already passes an AllocHGlobal block, or a pointer from a pinned GCHandle, must keep compiling and keep reaching the same export. Overloading an extern method is legal in C#. Each overload binds to its export by method name exactly as the IntPtr version does, so both forms call the same native function and return its int unchanged.

On the getters I mark the array [Out]. For a blittable array, pinning already makes native writes visible, so the attribute changes nothing at runtime, but it states the direction. The setters keep the default in-only behaviour, so nothing is copied back. I am not using Span or SafeBuffer. This file uses only DllImport with plain parameter types, and a byte array fits that style with no extra machinery.

The edge cases need to be stated in the comments. The array length is never passed to the native side. A getter buffer shorter than the size getter's result lets the native code write past the array, just as an undersized AllocHGlobal block would today. The new comment therefore says to allocate at least that many elements and gives new byte[GetFrontImageSize(fileH)] as the pattern. The setters still take iSize separately, and it must not exceed the array length. memPtr.Length is the natural value. Pinning lasts only for the duration of the call. The existing setter comment already says the memory must stay valid "for at least the duration of the call", so I note that the array form covers that minimum. If the native record turns out to keep the pointer longer, the array form is no worse than the IntPtr form a caller frees right afterwards, but that still has to be checked against how the native side stores image data before WriteOneCardData.

Overload resolution is the only visible effect on callers. Any argument of type IntPtr, including IntPtr.Zero, still selects the pointer form. A bare null literal used to fail to compile and now binds to the array form, which passes a null pointer. This matches what IntPtr.Zero would pass.

Here is an example. Suppose GetFrontImageSize returns 2048. Today the caller allocates 2048 unmanaged bytes, calls GetFrontImage with that pointer, copies 2048 bytes into a new byte[2048] and frees the block. With the new declarations, the caller creates byte[2048], calls GetFrontImage(fileH, buffer) and uses the buffer directly. For writing, a 5000-byte photo array passed as PPWcxfRec_Set_PhotoImage(rec, photo, photo.Length) hands the native side the same bytes and the same 5000 that a copied HGlobal block with iSize 5000 would.

A test should round-trip an image. It should build a record, set the front image from a known byte array, write the card, reopen the file, read the size, and read the image into a fresh array of that size. The result must match the original byte for byte. It should also confirm that the IntPtr path on the same file still returns identical bytes, so both overloads are shown to reach the same export.

@@ -247,6 +247,8 @@
         /// memH is a raw pointer passed unchanged, with no marshalling or pinning. The caller must
         /// supply memory that stays fixed and valid for the whole call, such as a
         /// Marshal.AllocHGlobal block or a pinned array, sized from the matching size getter.
+        /// Callers that hold the image as a managed byte array can use the array overloads that
+        /// follow instead of managing unmanaged memory themselves.
         /// </summary>
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int GetFrontImage(IntPtr fileH, IntPtr memH);
@@ -256,6 +258,23 @@
 
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int GetPhotoImage(IntPtr fileH, IntPtr memH);
+
+        /// <summary>
+        /// Array forms of the image getters. They bind to the same exports as the IntPtr forms.
+        /// The runtime pins memH for the duration of the call and the native side writes straight
+        /// into it, so no unmanaged block or extra copy is needed. The array length is not passed
+        /// to the native side and is not checked against the size getter, so the caller must
+        /// allocate at least that many elements, for example new byte[GetFrontImageSize(fileH)]
+        /// for GetFrontImage.
+        /// </summary>
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetFrontImage(IntPtr fileH, [Out] byte[] memH);
+
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetBackImage(IntPtr fileH, [Out] byte[] memH);
+
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetPhotoImage(IntPtr fileH, [Out] byte[] memH);
 
         /// <summary>
         /// The user-defined and tag readers below follow the same count, indexed object, and keyed
@@ -505,7 +524,8 @@
 
         /// <summary>
         /// memPtr and iSize go through unchanged, and the runtime does not copy or pin the block.
-        /// The caller keeps the memory valid for at least the duration of the call.
+        /// The caller keeps the memory valid for at least the duration of the call. The byte[]
+        /// overloads below pin the array only while the call runs, which covers that minimum.
         /// </summary>
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int PPWcxfRec_Set_FrontImage(IntPtr inRec, IntPtr memPtr, int iSize);
@@ -515,6 +535,21 @@
 
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern int PPWcxfRec_Set_PhotoImage(IntPtr inRec, IntPtr memPtr, int iSize);
+
+        /// <summary>
+        /// Array forms of the image setters. They bind to the same exports as the IntPtr forms, and
+        /// the array is passed in only, with nothing copied back. iSize is still forwarded
+        /// unchanged and is not compared with the array length, so it must not exceed
+        /// memPtr.Length.
+        /// </summary>
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int PPWcxfRec_Set_FrontImage(IntPtr inRec, byte[] memPtr, int iSize);
+
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int PPWcxfRec_Set_BackImage(IntPtr inRec, byte[] memPtr, int iSize);
+
+        [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
+        public static extern int PPWcxfRec_Set_PhotoImage(IntPtr inRec, byte[] memPtr, int iSize);
 
         [DllImport("PPWcxfRWHelp.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr PPWcxfRec_CreateObj_GroupV2();
